Once a pack button has started its attention cycle, opening the packs panel at the moment one of its steps begins ends that cycle for good. The button then stays wherever the last move left it, possibly slid out, and does nothing more until it gets a fresh entrance, even though the player closed the panel long ago. I would like a per-button option, off by default, that makes the cycle pick up again shortly after the panel closes. It must work while the game is paused and never disturb an entrance or exit. Buttons without the option must behave as they do now.

The idle behaviour is a chain: ScheduleClose, then SlideBack with hide, then PulseOut, then SlideBack with show, then ScheduleClose again. PulseOut, ScheduleClose and SlideBack all open with the same guard. If BuyPackManager.instance.isPacksPanelOpen or isAnimating is true, the step calls StopAnim and returns. Since each step is what starts the next one, that return ends the chain, and the comment above PulseOut says so: the cycle stays broken until the entrance completes again.

For isAnimating that is right, because an entrance that finishes can start the cycle anew. For the panel it is a poor fit. An open panel is a temporary state, but nothing in the guard remembers that the button was mid-cycle, so closing the panel has no effect on it. Take a panel that opens 6 seconds into ScheduleClose's 7 second wait and closes at 10 seconds. The wait still expires, the button moves to itemPosOpen, and SlideBack then finds the panel open and returns. The button is left sitting at itemPosOpen, and at 10 seconds nothing happens.

I want the guard to tell the two causes apart when the option is on. The three steps call BreakCycle where they call StopAnim today. It still stops everything first, and only if resumeAfterPanel is set and isAnimating is false does it begin waiting for the panel. In the example above, a check runs every 0.25 seconds, so within about a quarter of a second of the panel closing the button gets SlideBack(false, true), the show form of the slide, which leads into ScheduleClose and its normal 7 second wait.

Resuming through SlideBack rather than directly through ScheduleClose matters for that same example. ScheduleClose waits before it moves, so a button stranded at itemPosOpen would stay out for another 7 seconds and then tween to where it already is. Sliding back first puts the button where the cycle normally waits, whichever of the three steps was interrupted.

An event from the panel manager would avoid the repeated check, but it would mean changing another class, and all this component relies on today is the isPacksPanelOpen flag. An Update method would run every frame on every button, including those that never use the option. A delayed call from DOTween fits the component better: it exists only while there is something to wait for, and passing true for ignoring the time scale keeps it running when the game's time scale is 0, like the other tweens. I store it in moveTween so that whatever already kills that field also cancels the wait. DOVirtual.DelayedCall returns a Tween, not a Tweener, so the private field takes the broader type that slideTween already has.

The delicate case is an entrance requested while the wait is still going. If the check simply went back through the step guard, StopAnim would kill the entrance, possibly during its delay before isAnimating is even set. So OnPanelRecheck looks at slideTween first and gives up if that tween is still active, leaving the button to the entrance or exit. Only after that does it look at the panel, waiting again if it is open and sliding back if it is not. The check never calls StopAnim itself.

The option defaults to false, and then BreakCycle does exactly what the direct StopAnim call does. That matters because the game scene code adds this component at runtime to its video offer object, and that button should keep today's behaviour unless someone turns the option on. The file header and the comment on PulseOut both describe the break as final, so both need to mention the new exception.

A test should cover four things. With the option off, a panel open at the start of a step still leaves the button idle after it closes. With it on, the button slides back and the cycle continues, also at time scale 0. With it on and the panel kept open through several checks, the button stays put. Finally, an entrance requested during the wait should play through without being killed by a check.

@@ -4,7 +4,8 @@
  * itemPosHide. With autoClose set, it then cycles without end: ScheduleClose, then SlideBack with
  * hide, then PulseOut, then SlideBack with show, then ScheduleClose again. Each step in the cycle
  * stops all tweens and ends the cycle while the packs panel is open or an entrance or exit is
- * running. All tweens use unscaled time through SetUpdate(true), so they still run while the
+ * running. With resumeAfterPanel set, a cycle ended by the panel starts again soon after the
+ * panel closes. All tweens use unscaled time, so they still run while the
  * game's time scale is 0.
  */
 using System;
@@ -30,11 +31,18 @@
     public float itemPosStart;
 
     private RectTransform rectTransform;
-    private Tweener moveTween;
+    private Tween moveTween;
     private Tween slideTween;
     private bool isAnimating;
 
     public bool autoClose = true;
+
+    /// <summary>
+    /// When set, a cycle that was ended by the open packs panel starts again after the panel
+    /// closes. When not set, only a new entrance starts it again.
+    /// </summary>
+    public bool resumeAfterPanel = false;
+    private float panelRecheckDelay = 0.25f;
 
     /// <summary>
     /// Only entranceDelay is public. Pulse, close and slide timings are fixed at 0.05 s, 7 s and
@@ -74,13 +82,14 @@
 
     /// <summary>
     /// Every slide step exits early while an exit or entrance is running or BuyPackManager.instance.isPacksPanelOpen
-    /// is set, and this breaks the pulse cycle until the entrance completes again.
+    /// is set, and this breaks the pulse cycle until the entrance completes again or, with
+    /// resumeAfterPanel set, until the packs panel closes.
     /// </summary>
     private void PulseOut()
     {
         if (BuyPackManager.instance.isPacksPanelOpen || isAnimating)
         {
-            StopAnim();
+            BreakCycle();
             return;
         }
 
@@ -179,6 +188,35 @@
     }
 
     /// <summary>
+    /// Stops all tweens. With resumeAfterPanel set, it then waits for the packs panel to close,
+    /// unless an entrance or exit is running.
+    /// </summary>
+    private void BreakCycle()
+    {
+        StopAnim();
+
+        if (resumeAfterPanel && !isAnimating)
+            WaitForPanelClose();
+    }
+
+    private void WaitForPanelClose()
+    {
+        moveTween = DOVirtual.DelayedCall(panelRecheckDelay, OnPanelRecheck, true);
+    }
+
+    private void OnPanelRecheck()
+    {
+        // A pending or running entrance or exit takes over the button, so the wait ends here.
+        if (slideTween != null && slideTween.IsActive())
+            return;
+
+        if (BuyPackManager.instance.isPacksPanelOpen)
+            WaitForPanelClose();
+        else
+            SlideBack(false, true);
+    }
+
+    /// <summary>
     /// Waits closeDelay (7 s) before moving to itemPosOpen. The move's completion then starts the
     /// slide back.
     /// </summary>
@@ -186,7 +224,7 @@
     {
         if (BuyPackManager.instance.isPacksPanelOpen || isAnimating)
         {
-            StopAnim();
+            BreakCycle();
             return;
         }
 
@@ -215,7 +253,7 @@
     {
         if (BuyPackManager.instance.isPacksPanelOpen || isAnimating)
         {
-            StopAnim();
+            BreakCycle();
             return;
         }
 
